When a new server is added and its password cannot be handed to the ProGet service, the form stays open with an error, although the server itself has already been created. Pressing Save again then asks for yet another new server instead of finishing the first one. A retry should continue with the server that was just created, so that one form never produces two servers.

Once any newly typed environments have been created, Save does the rest of its work in two steps. It first calls Servers_CreateOrUpdateServer and takes the returned ID, then uses that ID to set the password. If the second step throws, the catch block puts the "Unable to set service password" text into the error box and returns, so the user is left with a form that invites another try. By then the first step has already gone through, and nothing in the handler undoes it.

The cause is that the stored procedure always receives this.ServerId, which comes from the query string. For a new server it is null, and it is still null on the next postback, because the address has not changed. The ID returned by the first attempt lives only in a local variable and is lost when the request ends. Say the first Save creates server 12 and the service is unreachable. Today the second Save passes null again, which means create: the user gets a second record, or, if the procedure refuses a repeated name, an error that blocks the retry. With the ID carried over, the second Save passes 12 and the same server is updated.

I want the ID to travel with the form, so I use a hidden field that is posted back along with the text boxes. The password catch block fills it, since that is the point where a server exists but the form remains open. Assigning this.ServerId in the handler would not help, as the property is presumably bound afresh from the query string on every request. Sending the password first is not possible either, because that message needs the server's ID. Removing the new server on failure would discard good input and add another call that can fail.

The query string keeps priority: the handler takes this.ServerId and looks at the hidden field only when that is null. Editing server 7 therefore passes 7 before and after, even when the password step fails. If the create call itself throws, the field stays blank, Int.ParseN should give null for it as it does for a blank port, and the next attempt is still a create. Fields the user changes between the two attempts go to the created server as an ordinary update. The pages that open this form pass a server ID through BuildUrl, and nothing changes for them. The remark on ServerId says that Save creates a server when there is no value, so it needs to mention the retry.

A test should make the password message fail once while adding a server, save again, and check that the second procedure call receives the ID returned by the first. Two more cases are worth pinning: a failed create followed by a retry still passes null, and an edit with a failed password step keeps passing its own ID. The field also has to be part of MainContent, otherwise its value is never rendered or posted, so the first test should go through a real postback and not only call the handler twice.

@@ -31,6 +31,8 @@
     {
         /// <summary>
         /// A value here switches the page into edit mode; with no value, Save creates a new server.
+        /// If the password of that new server could not be set, saving again updates the same
+        /// server.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ServerId { get; set; }
@@ -103,6 +105,10 @@
 
             // Stays hidden until the Save handler adds a message to it.
             var ctlErrorBox = new InfoBox(InfoBox.InfoBoxTypes.Error) { Visible = false };
+            // Holds the ID of a server that Save has created but whose password could not be set.
+            // The query string still has no ServerId at that point, so this field carries the ID
+            // to the next postback. It stays blank in every other case of adding a server.
+            var hidCreatedServerId = new System.Web.UI.WebControls.HiddenField();
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save",
@@ -126,10 +132,14 @@
                     string envIdsCSV = string.Join(",", txtEnvironments.SelectedTags
                         .Join(StoredProcs.Environments_GetEnvironments().Execute().Environments, n => n, v => v.Environment_Name, (n, v) => v.Environment_Id, StringComparer.OrdinalIgnoreCase));
 
-                    // A null ServerId creates a server and a value updates it. SSL is stored as
-                    // "Y" or "N", targets are joined with spaces, and the returned Value is the
-                    // server's ID, which the password step needs.
-                    serverId = StoredProcs.Servers_CreateOrUpdateServer(this.ServerId, txtName.Text, txtAddress.Text, chkSsl.Checked ? "Y" : "N", Int.ParseN(txtPort.Text) ?? 5985, txtUserName.Text, txtChocolateyPath.Text, string.Join(" ", txtTargets.SelectedTags), envIdsCSV).Execute()
+                    // When an earlier Save from this form already created the server, that server
+                    // is updated instead of creating another one.
+                    int? existingServerId = this.ServerId ?? Int.ParseN(hidCreatedServerId.Value);
+
+                    // A null ID creates a server and a value updates it. SSL is stored as "Y" or
+                    // "N", targets are joined with spaces, and the returned Value is the server's
+                    // ID, which the password step needs.
+                    serverId = StoredProcs.Servers_CreateOrUpdateServer(existingServerId, txtName.Text, txtAddress.Text, chkSsl.Checked ? "Y" : "N", Int.ParseN(txtPort.Text) ?? 5985, txtUserName.Text, txtChocolateyPath.Text, string.Join(" ", txtTargets.SelectedTags), envIdsCSV).Execute()
                     .Value;
                 }
                 catch (Exception e2)
@@ -153,6 +163,9 @@
                     }
                     catch (Exception e2)
                     {
+                        // The server itself is already stored, so its ID is kept for the next
+                        // attempt.
+                        hidCreatedServerId.Value = serverId.ToString();
                         ctlErrorBox.Controls.Add(new P("Unable to set service password. This probably indicates that the web application couldn't communicate with the ProGet service. The error message was: " + e2.Message));
                         ctlErrorBox.Visible = true;
                         return;
@@ -166,6 +179,7 @@
 
             MainContent.Add(
                 ctlErrorBox,
+                hidCreatedServerId,
                 new SlimFormField("Name", txtName),
                 new SlimFormField("Network Address", new Div(new P("Address:"), txtAddress), new Div(new P("Port:"), txtPort), new P(chkSsl))
                 {
